Sending only part of a byte buffer from the TLS client is awkward today: callers must copy the slice into a new array themselves before passing it on. Add a way to send a region of a buffer (offset and count), rejecting ranges outside the buffer.

Today SendData takes a whole byte[] and hands it to obj.a(buffer) after the usual rtk_pass guard, translating any sbx200m into ZalreNoTlsclientException. Applications that build data in a larger reusable buffer, which is common with stream-style reading and writing, have to allocate and copy the slice themselves. The comment inside SendData also notes that this layer does no null or length checks. So a careless manual slice fails somewhere deeper, or sends the wrong bytes.

I want an overload SendData(byte[] buffer, int offset, int count), following the familiar Stream.Write convention. It validates its arguments, copies the requested region with Array.Copy and then calls the existing SendData(byte[]). Going through the existing method keeps a single path for the deferred sbx200b.a guard and for the exception translation. That way licensing and error behaviour stay identical to a whole-buffer send, and the guard is not repeated a tenth time. Adding a new overload on obj is not an option, because I only know of the byte[], Stream and string core calls. The copy is a small cost, and it is the same copy callers make today.

Validation happens before anything reaches the core. A null buffer throws ArgumentNullException("buffer"). An offset below 0 or above buffer.Length throws ArgumentOutOfRangeException("offset"). A count below 0 or above buffer.Length - offset throws ArgumentOutOfRangeException("count"). Because the second check subtracts instead of adding, large values cannot overflow. Take a 10-byte buffer: offset 2 with count 5 sends bytes 2 through 6 as a 5-byte array. Offset 8 with count 5 throws for "count", whereas today the caller's own Array.Copy would have thrown ArgumentException. Count 0 with a valid offset passes an empty array to the core, which probably treats it like sending an empty buffer today.

The existing single-argument SendData keeps its behaviour. I only extend its inline comment so it no longer reads as if all send paths skip checks. Tests should cover a middle slice, the full range (offset 0, count equal to Length), a zero-length slice, the null buffer, and each out-of-range case with its parameter name.

@@ -906,12 +906,31 @@
 				rtk_pass = true;
 			}
 			try {
-				// The buffer is forwarded without null or length checks in this layer. SendStream
-				// and SendText reach their own core overloads by argument type.
+				// The buffer is forwarded without null or length checks in this layer; the
+				// SendData(byte[], int, int) overload validates its range and sends a copy through
+				// here. SendStream and SendText reach their own core overloads by argument type.
 				obj.a(buffer);}
 			catch (sbx200m e) {
 				throw new ZalreNoTlsclientException(e);
 			}
+		}
+
+		/// <summary>
+		/// Sends a portion of a buffer to the remote host.
+		/// </summary>
+		public void SendData(byte[] buffer, int offset, int count) {
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > buffer.Length - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] part = new byte[count];
+			Array.Copy(buffer, offset, part, 0, count);
+			SendData(part);
 		}
 
 		/// <summary>
